While a fleet item is being dragged, its pivot is placed exactly where the pointer meets the drag plane. Picking up a large item near its edge therefore makes it jump on the first move, and the player loses the spot they took hold of. Please add an inspector option that keeps the item at the distance from the pointer it had when it began to move. It should work for an item that drags itself and for one that takes over a running drag. Leave it off by default, so existing prefabs behave as they do now.

The jump comes from the last step of OnDragDropMove. The method casts a ray from uiCamera through touch.pos, intersects it with the plane taken from dragdropPlane, and assigns the hit straight to mTrans.position. Nothing in that calculation knows where the item was before, so whatever part of it the player took hold of, the pivot lands under the pointer on the first move that hits the plane. For a small icon this is hardly noticeable; for a wide item held by a corner it is a visible snap.

Take a plane at z = 0 with an orthographic camera looking straight at it, an item at (3, 2, 0), and a first move whose ray hits (3.4, 1.8, 0). Today the item goes to (3.4, 1.8, 0) at once, and a later hit at (5, 1, 0) puts it at (5, 1, 0). With the option on, the first move measures an offset of (-0.4, 0.2, 0), so the item stays at (3, 2, 0), and the later hit puts it at (4.6, 1.2, 0). With the option off the offset is zero, and both positions are the same as today.

The obvious moment to measure would be when the drag begins, but that does not suit both ways a drag can begin. In SetDragging the item adopts a parked touch and position, and this happens before Start has looked up the camera and the plane, so no ray can be cast there. I therefore only mark the measurement as due at drag start and take it on the first move that really hits the plane. If the first ray misses, the item stays put as it does now and the measurement remains due for the next move.

The price of waiting is that any pointer travel before that first move becomes part of the offset. The item keeps the distance it has when it starts moving, not strictly the one at the instant of the press. I accept that: it removes the snap, it treats both kinds of drag alike, and it needs no extra pointer position stored next to the parked touch. The comment on the option says so, to keep the promise honest.

The item may also start off the plane, most likely when it is picked up from some other part of the interface. Subtracting the hit from its world position would then carry the height into the offset and keep the item floating beside the plane for the whole drag. Instead I project the item's position to the screen and cast that point onto the plane with the same routine the pointer uses. An item at (3, 2, -1) in the example above gives (3, 2, 0), so it settles on the plane without shifting on screen. If that second ray misses, the offset stays zero and the item follows the pointer as before.

Since two points now need the same cast, the ray and plane code moves into one private helper that returns whether there is a hit. The offset must not leak from one drag into the next, so both the branch of StartDragging where the item drags itself and SetDragging clear it and set the due flag from the option. The clone-mode branch needs nothing, because that item gives its touch away. The option has to be set on whichever instance ends up being dragged, and the comment says this too.

The new field is serialized and defaults to false, so prefabs that know nothing of it keep today's positions. The view that calls SetRestrictionToNone is unaffected, as no public member changes. Release handling probably still works from the object under the pointer and not from the item's pivot; that is worth checking in a scene before anyone turns the option on for a prefab with small drop targets.

A test should pin down the two positions from the example with the option on and off, then a second drag of the same item grabbed at another point, to prove the offset is measured afresh. It should also cover an adopted drag, an item that begins off the plane, and a first ray that misses followed by one that hits.

@@ -17,6 +17,17 @@
     private Transform dragdropPlane;
 
     /// <summary>
+    /// When set, the item keeps the distance from the pointer that it has on the first move of a
+    /// drag. When clear, its pivot goes to the pointer. Set it on the instance that is dragged,
+    /// which in clone mode is the one that takes over the drag.
+    /// </summary>
+    [SerializeField]
+    private bool keepGrabOffset = false;
+    // Offset along the plane from the pointer to the item, valid for the current drag only.
+    private Vector3 grabOffset = Vector3.zero;
+    private bool grabOffsetPending = false;
+
+    /// <summary>
     /// This is the static hand-off slot. It is non-null only between a clone-mode StartDragging and
     /// the Start of the instance that takes over the drag.
     /// </summary>
@@ -59,6 +70,8 @@
 
         mTouch = lastDragDropTouch;
         transform.position = lastDragDropPosition;
+        // Start has not looked up the camera and the plane yet, so this only requests the offset.
+        ResetGrabOffset();
         // The item has already been picked up, so it's pressed
         mPressed = true;
         mDragging = true;
@@ -97,6 +110,7 @@
             else
             {
                 mDragging = true;
+                ResetGrabOffset();
                 OnDragDropStart();
                 SendMessage("DragDropStart", SendMessageOptions.DontRequireReceiver);
             }
@@ -133,17 +147,41 @@
 	{ 
         UICamera.MouseOrTouch touch = UICamera.currentTouch;
 
-        Ray ray = uiCamera.ScreenPointToRay(touch.pos);
+        Vector3 hit;
+        // The cast fails when the pointer ray runs parallel to the plane or the plane lies behind
+        // the camera; the item then stays where it is.
+        if (ScreenToPlane(touch.pos, out hit))
+        {
+            if (grabOffsetPending)
+            {
+                grabOffsetPending = false;
+                Vector3 itemPoint;
+                // Uses the plane point seen behind the item, so an item that starts off the plane
+                // settles on it without shifting on screen.
+                if (ScreenToPlane(uiCamera.WorldToScreenPoint(mTrans.position), out itemPoint))
+                {
+                    grabOffset = itemPoint - hit;
+                }
+            }
+            //*********translate the point to the drop panel cooridate
+            mTrans.position = hit + grabOffset;
+        }
+    }
+
+    private void ResetGrabOffset()
+    {
+        grabOffset = Vector3.zero;
+        grabOffsetPending = keepGrabOffset;
+    }
+
+    private bool ScreenToPlane(Vector3 screenPoint, out Vector3 point)
+    {
+        Ray ray = uiCamera.ScreenPointToRay(screenPoint);
         Plane plane = new Plane(dragdropPlane.up, dragdropPlane.position);
         float distance = 0;
-        // Raycast fails when the pointer ray runs parallel to the plane or the plane lies behind
-        // the camera; the item then stays where it is.
-        if (plane.Raycast(ray, out distance))
-        {
-            Vector3 hit = ray.GetPoint(distance);
-            //*********translate the point to the drop panel cooridate
-            mTrans.position = hit;
-        }
+        bool hasPoint = plane.Raycast(ray, out distance);
+        point = ray.GetPoint(distance);
+        return hasPoint;
     }
 
     /// <summary>
